In the medical insights list, shortening a search to a single character leaves the matches for the longer text on screen, so the list no longer corresponds to the search box. Text too short to search on should show all insights, so users don't think records are missing.

OnFilterTextChanged trims the text and returns early when exactly one character remains. The two-character minimum itself is sensible, but returning does not mean "no filter"; it means "whatever was shown before". Starting from an empty box that is harmless, because the full list is already there. Coming back from a longer text it is wrong: the box says one thing and the list still answers another. The comment above the check even describes this, saying the previous filter stays in place.

Take three insights, one of which has the summary "Cardiology follow-up" and is the only match for "ca". Typing "ca" shows that one. Deleting the "a" leaves "c", and today the method returns, so one record stays visible under a search that was never run. With the new lines "c" is treated as an empty search, FilterMedicalInsights takes its IsNullOrEmpty branch, and all three come back. Text such as "  a " trims to one character and behaves the same way.

I considered dropping the minimum and filtering on single characters, but that would change what the threshold is for, and one letter matches almost anything. Always rebuilding for short text is simpler, yet it would clear and refill the list on the very first keystroke, which today leaves it untouched and could probably disturb the selection. So I compare SourceColl.Count with _allMedicalInsights.Count and still return when they are equal. That relies on the displayed items being a subset of the loaded ones, which I take to be so since the full list is restored from _allMedicalInsights.

Empty, null and all-space text skip the length check and go on to FilterMedicalInsights as before, as does text of two or more characters. The comments on trimming and on the show-all branch need to state the new rule. A test should pin going from "ca" to "c" restoring every insight, "c" typed into an empty box leaving the collection unchanged, and "c" back to "ca" narrowing again.

@@ -113,14 +113,21 @@
         void OnFilterTextChanged()
         {
             // Trimming means surrounding spaces do not count. For example, "  a " becomes "a",
-            // which is too short, so the previous filter stays in place; "  ab " filters on "ab".
+            // which is too short and counts as no filter; "  ab " filters on "ab".
             // A null or all-space value becomes null or empty and restores the full list.
             string searchString = _searchText?.Trim();
             
-            // Only filter if search string is empty or has at least 2 characters
+            // Only filter if search string has at least 2 characters; shorter text must not leave
+            // the matches of an earlier, longer text on screen
             if (!string.IsNullOrEmpty(searchString) && searchString.Length < 2)
             {
-                return;
+                // Nothing is filtered out, so the list can stay as it is
+                if (SourceColl.Count == _allMedicalInsights.Count)
+                {
+                    return;
+                }
+
+                searchString = string.Empty;
             }
             
             FilterMedicalInsights(searchString);
@@ -371,7 +378,7 @@
 
             if (string.IsNullOrEmpty(searchString))
             {
-                // When search text is cleared, show all medical insights
+                // When search text is cleared or too short to filter on, show all medical insights
                 foreach (MMedicalInsight medInsight in _allMedicalInsights)
                 {
                     SourceColl.Add(medInsight);
